The shared clear command can only leave a TextBox empty. For a box bound to a number, or one with a natural resting value such as 0 or 1, empty is often not a valid state: the user clears the box and then has to type the resting value back in. Let each TextBox state, from XAML, the text that clearing should leave in it. When that text is not empty, it should be selected after the clear, so the next keystroke replaces it. Boxes that state nothing must still be emptied and focused as they are today.

ClearText does two things to the TextBox it receives: it assigns string.Empty to Text and calls Focus. The result is fixed, so a view cannot say that clearing one particular box should mean going back to 0. For free text such as a search field, empty is the right result. For a box whose Text is bound to a number it is awkward, because an empty string does not convert to an int. The binding then typically ends in a validation error, and the source keeps its old value while the screen shows nothing.

The missing piece is a value per box, and this class already has a shape for that: attached properties with static accessors, as SetWatermark shows. I add a string attached property, ClearedText, with a getter and a setter, and ClearText reads it from the box it is given. Its default is string.Empty, so a view that never mentions it gets the assignment it gets now. In XAML it sits on the TextBox itself, in the same way as the watermark.

I consider two other routes that the code suggests. One is to let IsNumericInputEnabled decide and write 0 whenever it is on. That property is a bool, so it can say whether something applies but not which text to leave; a quantity box may want 1 and a price box 0.00. It would also change what clearing does in views that set the flag for a different reason. The other route is to pass the text through the command. ClearCommand is a single instance created on first read, and its parameter is already the TextBox, so there is no room for a second value without breaking existing bindings. Keeping the text on the box leaves the command and its parameter type alone.

Once clearing can leave text behind, the caret matters. Focus alone does not select anything, so a user who clears a box back to 0 and types 7 would probably end up with 70 or 07. I therefore call SelectAll after Focus, but only when the cleared text has a length above zero. With an empty cleared text that step is skipped, and the sequence is exactly the present one: assign, then focus. Selecting after the assignment also means that whatever a binding makes of the text, for instance through a format string, is selected as a whole.

Take a box that holds 42 and has a cleared text of 0. Under the present lines the command leaves an empty string and a focused box, and there is no way to ask for anything else. Under the new lines Text becomes 0, the box takes focus and the 0 is selected, so typing 7 gives 7. A second box that holds abc and sets no cleared text ends up with an empty string and focus both before and after the change.

A view can set the property to null explicitly, through x:Null or a binding that yields null. The getter turns that into string.Empty, which means plain emptying and also keeps the Length check in ClearText safe. A null command parameter still fails on obj.Text as it does now, since I do not touch that case. One side effect is worth knowing: a box whose cleared text is not empty will probably not show its watermark after clearing, because templates most likely show it only while Text is empty. That follows from what the view asked for.

Several comments have to move with the behaviour. The header says that the command empties the TextBox, and the summary on ClearText says that it assigns string.Empty; both would be true only for the default. The summary on ClearCommand explains that every binding shares one instance, so it is the natural place to say that the cleared text belongs to the box, and that boxes sharing the command can still differ.

Tests need an STA thread, since they create real TextBox objects. They should pin down that an unset box ends with an empty Text, that a box with a cleared text of 0 ends with 0 and has 0 as its SelectedText, that a null cleared text behaves like an unset one, and that two boxes with different cleared texts each get their own through the same command. By hand, I would also check a clear button placed inside a TextBox template, to be sure that the mouse click does not undo the selection.

@@ -1,6 +1,7 @@
 /*
- * Provides a watermark string and a numeric-input flag as attached properties. It also exposes one
- * shared command that empties the TextBox passed as its parameter and then focuses it.
+ * Provides a watermark string, a cleared-text string and a numeric-input flag as attached
+ * properties. It also exposes one shared command that resets the TextBox passed as its parameter to
+ * its cleared text, which is empty unless the box sets one, and then focuses it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,26 @@
         public static string GetWatermark(UIElement element) => element?.GetValue(TextBoxAttachedProperties.WaterMarkProperty) as string;
 
         public static void SetWatermark(UIElement element, string value) => element?.SetValue(TextBoxAttachedProperties.WaterMarkProperty, value);
+
+        /// <summary>
+        /// The text that ClearCommand leaves in the box. The default is string.Empty, so a box that
+        /// does not set it is simply emptied.
+        /// </summary>
+        public static readonly DependencyProperty ClearedTextProperty =
+            DependencyProperty.RegisterAttached(
+                "ClearedText",
+                typeof(string),
+                typeof(TextBoxAttachedProperties),
+                new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Never returns null: a null element or a value set to null yields string.Empty.
+        /// </summary>
+        public static string GetClearedText(UIElement element)
+                => element?.GetValue(TextBoxAttachedProperties.ClearedTextProperty) as string ?? string.Empty;
+
+        public static void SetClearedText(UIElement element, string value)
+                => element?.SetValue(TextBoxAttachedProperties.ClearedTextProperty, value);
 
         public static readonly DependencyProperty IsNumericInputEnabledProperty =
             DependencyProperty.RegisterAttached(
@@ -52,18 +73,25 @@
         private static DelegateCommand<TextBox> _clearCommand;
         /// <summary>
         /// Created on first read and then reused, so every binding to ClearCommand gets the same
-        /// instance.
+        /// instance. The cleared text is read from the box passed as the parameter, so boxes that
+        /// share the command can still be reset to different texts.
         /// </summary>
         public static ICommand ClearCommand => 
             _clearCommand ?? (_clearCommand = new DelegateCommand<TextBox>(TextBoxAttachedProperties.ClearText));
 
         /// <summary>
-        /// Clears the box by assigning string.Empty, then calls Focus so the box holds keyboard
-        /// focus after clearing.
+        /// Resets the box to its cleared text, then calls Focus so the box holds keyboard focus
+        /// after clearing. A cleared text that is not empty is selected, so that typing replaces it.
         /// </summary>
         private static void ClearText(TextBox obj) {
-            obj.Text = string.Empty;
+            string clearedText = TextBoxAttachedProperties.GetClearedText(obj);
+
+            obj.Text = clearedText;
             obj.Focus();
+
+            if (clearedText.Length > 0) {
+                obj.SelectAll();
+            }
         }
     }
 }
